Pressing Cancel in the connection string builder does not cancel anything. Whatever was typed stays in the dialog's Connection, so code that looks at it afterwards, or shows the same dialog again, finds the abandoned values. Closing the dialog with any result other than OK should leave Connection with the server, database, Windows login choice, user name and password it had when the dialog opened. OK must keep the edits as it does today, and fields must still update the connection as they are typed. A closed dialog should also stop reacting to its connection, so that showing it again behaves like the first time.

The dialog works directly on m_connection. The Load handler points ConnectionBS at that instance, and the constructor's comment says the bindings use DataSourceUpdateMode.OnPropertyChanged, so each edit reaches the connection while it is being typed. The Connection property is the public face of the same object. By the time a user decides between OK and Cancel, every keystroke is already in the object the caller holds.

Nothing takes those keystrokes back. The form hooks only its Load event at the end of InitializeComponent, and Load keeps no record of what the connection looked like beforehand. Cancel therefore differs from OK only in the dialog result. The contents of Connection are the same either way, which is not what a Cancel button promises.

Take a connection whose ServerName is "db1" when the dialog opens. The user types "db2" over it and presses Cancel. Under the present lines Connection.ServerName is "db2" afterwards, because the binding has written it and nothing writes "db1" again. With the new lines the close handler sees a result other than OK and puts "db1" back, while pressing OK in the same situation still leaves "db2".

The editor dialog that uses this one loads Connection.ConnectionString from its own object and copies the string back out. That copy probably happens only after OK, so the fault may not show there. That is still a rule every caller has to know about. A Connection that is right whichever way the dialog closes is easier to rely on, particularly for code that keeps the dialog and shows it again.

The obvious alternative is to edit a private working copy and transfer it to Connection on OK. I decide against it because it changes what Connection means while the dialog is open. Today it follows the fields live, and code that sets a value on it while the dialog is up sees the controls and the OK button respond. A working copy breaks that link in both directions. Keeping live editing and undoing it at the end leaves that period as it is.

The second choice is what to remember. A single ConnectionString value is tempting, since the caller already uses that property to move a connection in and out. I do not want to depend on the string carrying every part, though. With UseTrustedConnection set, for example, it probably leaves out the user name, so a remembered "report" in Username could be lost on the way back. Remembering the parts themselves avoids that question.

So a small private class, ConnectionParts, copies ServerName, DatabaseName, UseTrustedConnection, Username and Password when it is constructed and writes them back through PutBack. These are the parts the dialog's fields edit. Anything else BaseConnectionString may hold is not touched by the dialog, so it needs no restoring, and leaving it alone is safer than rebuilding the whole object.

The order in Load matters a little. The parts have to be taken before ConnectionBS.DataSource is assigned, because that assignment activates bindings that can write to the object. If a control normalised an empty value on its first read, a later copy would remember the normalised value instead of the caller's. Taking the parts as the first statement rules that out at no cost.

PutBack writes the login choice first and the other four parts after it. I have no reason to think the setter of UseTrustedConnection clears the user name or password, but if it does, writing those two later still ends with the remembered values. In the opposite order, such a setter would undo part of the restoration. The short comment there keeps someone from sorting the assignments for looks.

The restoration belongs in FormClosed and not in the Cancel button's click. A dialog can also end through the keyboard or through code that sets a result, and all those routes should behave alike. FormClosing comes too early, because a handler can still veto the close there and the user would be left in an open dialog whose entries had vanished. The test is DialogResult != DialogResult.OK, so any result that does not confirm counts as abandoning.

The subscription in Load has a related lifetime problem. It adds Connection_PropertyChanged and nothing here removes it at closing time. ShowDialog raises Load again each time the same form is shown, so on a second showing one property change runs SetControlStates twice, and on a third three times. The dialog also goes on reacting to its connection after it has closed. Removing the handler in FormClosed gives one subscription per showing.

I remove the handler before putting the parts back, whatever the result is. Otherwise the restoration would run SetControlStates for a dialog that is already going away. The shown connection string can be stale in the closed form as a consequence, but nobody is looking at it. The next Load subscribes again and ends by calling SetControlStates, so a reopened dialog starts from the restored values.

There is one awkward case: FormClosed arriving when Load has not run. That is unusual, but a form whose handle exists without ever having been shown can probably get there, and then there are no remembered parts. The handler checks for that and leaves the connection as it is. It also drops the remembered parts after each close, so a later showing never falls back to values from an earlier one.

A test should open the dialog with known values, change all five parts, cancel, and expect each part to equal its starting value. A second should make the same changes, press OK, and expect the new values, so that the restoration cannot swallow a confirmed edit. A third should show one instance twice, cancelling after an edit each time and setting a different server name between the showings. The second cancel must return to that newer name and not to the first one.

@@ -2,6 +2,9 @@
  * Edits a BaseConnectionString through data-bound fields and shows the string it builds. On Load,
  * the binding source is pointed at the edited object and its PropertyChanged is handled. Each
  * change then refreshes the field states, the shown connection string and the OK button.
+ *
+ * The edits go straight into the edited object. Load therefore remembers the parts as they were,
+ * and FormClosed puts them back unless the dialog was closed with OK.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +23,13 @@
         private IContainer components = null;
         private BaseConnectionString m_connection = new BaseConnectionString();
 
+        // The parts of m_connection when the dialog was opened; null while it is not open.
+        private ConnectionParts m_openedParts = null;
+
         /// <summary>
-        /// The connection string edited.
+        /// The connection string edited. It follows the fields while the dialog is open. After OK
+        /// it holds the edits; after any other result it holds what it held when the dialog was
+        /// opened.
         /// </summary>
         public BaseConnectionString Connection
         {
@@ -30,6 +38,10 @@
 
         private void ConnectionStringBuilderDialog_Load(object sender, EventArgs e)
         {
+            // The parts are remembered before the bindings become active, so that nothing a
+            // control writes back can get into them.
+            m_openedParts = new ConnectionParts(m_connection);
+
             // This replaces the type that InitializeComponent set as the data source with the
             // edited instance, so the bindings read and write m_connection.
             ConnectionBS.DataSource = m_connection;
@@ -52,10 +64,65 @@
             SetControlStates();
         }
 
+        private void ConnectionStringBuilderDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Load runs again each time the dialog is shown and adds the handler again, so it is
+            // removed here whatever the result is. Removing it first also keeps PutBack from
+            // refreshing a dialog that is closing.
+            m_connection.PropertyChanged -= Connection_PropertyChanged;
+
+            // Without a Load there is nothing to go back to.
+            if (m_openedParts is object && DialogResult != DialogResult.OK)
+            {
+                m_openedParts.PutBack(m_connection);
+            }
+
+            m_openedParts = null;
+        }
+
+        /// <summary>
+        /// The parts of a connection that the fields of the dialog edit, as they were when this
+        /// object was created.
+        /// </summary>
+        private sealed class ConnectionParts
+        {
+            private readonly string m_serverName;
+            private readonly string m_databaseName;
+            private readonly bool m_useTrustedConnection;
+            private readonly string m_username;
+            private readonly string m_password;
+
+            /// <summary>
+            /// Remembers the current parts of the connection.
+            /// </summary>
+            public ConnectionParts(BaseConnectionString connection)
+            {
+                m_serverName = connection.ServerName;
+                m_databaseName = connection.DatabaseName;
+                m_useTrustedConnection = connection.UseTrustedConnection;
+                m_username = connection.Username;
+                m_password = connection.Password;
+            }
+
+            /// <summary>
+            /// Writes the remembered parts to the connection.
+            /// </summary>
+            public void PutBack(BaseConnectionString connection)
+            {
+                // The login choice goes first, so that the user name and password written after
+                // it are the ones that remain.
+                connection.UseTrustedConnection = m_useTrustedConnection;
+                connection.ServerName = m_serverName;
+                connection.DatabaseName = m_databaseName;
+                connection.Username = m_username;
+                connection.Password = m_password;
+            }
+        }
+
         /// <summary>
         /// InitializeComponent creates the bindings with DataSourceUpdateMode.OnPropertyChanged, so
         /// each edit is written to the connection as it is typed rather than when the field loses
-        /// focus.
+        /// focus. Closing the dialog with any result other than OK takes those edits back.
         /// </summary>
         public ConnectionStringBuilderDialog()
         {
@@ -240,6 +307,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Connection String";
             Load += new EventHandler(ConnectionStringBuilderDialog_Load);
+            FormClosed += new FormClosedEventHandler(ConnectionStringBuilderDialog_FormClosed);
             ((ISupportInitialize)ConnectionBS).EndInit();
             ((ISupportInitialize)ServerNameEdit.Properties).EndInit();
             ((ISupportInitialize)DatabaseNameEdit.Properties).EndInit();
